Opening the learn mode page without a card count in the route is treated as a fatal error and sends the user back, although only the card set id is essential. The page should stay usable then. The failure log should also correctly say the id could not be loaded.

ApplyQueryAttributes reads both CardSetId and CardCount through the dictionary indexer inside one try block. An absent CardCount key therefore throws and lands in the same catch as a malformed id, by which time CardSetId has already been set to a good value. The file's header says a bad query sends the user back a page, so a user with a perfectly valid card set loses the page over a number. The log entry then misleads twice: it reads "Could load query parameter", the opposite of what happened, and it names CardSetId even when the count was the missing piece.

The two values do not deserve the same treatment. Without an id there is nothing to learn, so Guid.Parse and the Guid.Empty check should stay fatal. The count is kept as raw text and, as the method's own comment says, checked only when a mode is selected. SelectLearnModeAsync should then fall back to the card service when the text is not a number, null included; that is the one thing to confirm outside this method, since the change leans on it. I prefer a TryGetValue lookup over a second try/catch, because an absent optional key is an ordinary case, not an exception. I also prefer null over "0", because "0" would parse as a real total and hide the fact that the count is unknown.

Take a route with a valid CardSetId and no CardCount. Today the indexer throws, the catch logs a failure about CardSetId and the user is sent back. Afterwards CardCount is null, the id check passes and the page stays open. With CardSetId set to "abc", Guid.Parse still throws and the catch still runs, but the entry now begins "Could not load query parameter CardSetId", which is accurate because the id is the only parameter left that is required. A count of "12" is still stored as "12".

The visible effect of a missing count is probably a blank number wherever the page binds CardCount, which is better than being turned away. The comments that describe a missing count as an error have to change as well. Tests should pin down that a missing CardCount leaves CardSetId set, CardCount null and nothing logged, and that missing, malformed and empty ids still reach the catch with the corrected text.

@@ -2,8 +2,9 @@
  * Lets the user choose simple, system or exam learning for one card set, then moves on to the
  * settings page. ApplyQueryAttributes reads the card set id and card count from the route, and
  * OnAppearing starts a fresh LearnSettingInfo. The select command fills in mode, set id and card
- * total, then navigates to LearnSettingPage with the object as JSON. A bad query sends the user
- * back a page; a failed selection shows a general error and stays.
+ * total, then navigates to LearnSettingPage with the object as JSON. A missing or bad card set id
+ * sends the user back a page, while a missing card count is tolerated; a failed selection shows a
+ * general error and stays.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,21 @@
         #region Public Methods
 
         /// <summary>
-        /// Guid.Parse throws on a missing or malformed id, and Guid.Empty is rejected explicitly. A
-        /// missing CardCount key also ends in the catch, with CardSetId already set. CardCount is
-        /// kept as raw text and checked only when a mode is selected.
+        /// A missing or malformed id throws, and Guid.Empty is rejected explicitly. A missing
+        /// CardCount key is no error and leaves CardCount null. CardCount is kept as raw text and
+        /// checked only when a mode is selected.
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
             try
             {
                 CardSetId = Guid.Parse(HttpUtility.UrlDecode(query[nameof(CardSetId)]));
-                CardCount = HttpUtility.UrlDecode(query[nameof(CardCount)]);
+
+                // Only the id is essential: without a count in the route, SelectLearnModeAsync
+                // looks the number up.
+                CardCount = query.TryGetValue(nameof(CardCount), out var cardCount)
+                    ? HttpUtility.UrlDecode(cardCount)
+                    : null;
 
                 if (CardSetId == Guid.Empty)
                     throw new Exception("CardSetId in SelectLearnMode was empty");
@@ -62,7 +68,7 @@
             catch (Exception exception)
             {
                 _logService.LogException(
-                    $"Could load query parameter {nameof(CardSetId)} " +
+                    $"Could not load query parameter {nameof(CardSetId)} " +
                     $"for {nameof(SelectLearnModeViewModel)} | UserId: {((AppShell) Shell.Current).McUser.UserId}",
                     exception);
 
